The tower level picker ignores the current stage's own limits once its list is built. It always opens on Normal, even when the stage does not allow Normal. It accepts any level from Simple to Hell, and going on without picking sends whatever level the page happens to hold.

Make the page open on the level the player last chose in that tower, kept across restarts and moved to the nearest level the stage allows. A level forced by a stage's limits should not replace that choice. Refuse picks outside the stage, let going on without a pick use the opening level, and do nothing when tower data is missing.

The page knows the stage's limits in only one place. While building the list it reads startLevel and endLevel out of the tower's stage data and hands them to the LevelList constructor. Nothing else on the page keeps them, so every later decision about levels is made as if all of them were open.

The first such decision is the opening level. The page stores the name of GameData.GameLevel.Normal under "LevelListTarget", whatever the stage is. On a stage whose limits are Hell and Hell, the stored target is "Normal", a level the stage does not offer. The list probably uses this value to choose the entry it highlights, so there it is told to look for something it does not contain.

The second is the check in setSelect. It rejects a level only when it is below Simple or above Hell. On the same Hell-only stage, setSelect(Simple) passes, selectID becomes Simple, and if the Select case runs, "VSLevel" receives (int)Simple. The bounded list should not report such a level, but this method is public, and the page that stores the value is the right place to enforce the stage's rule.

The third is Select without a pick. selectID has no initial value of its own, so it is the enum's zero value until setSelect assigns it. setSelectConfimation("yes") repeats Select with that stored value, and the Select case does not ask whether anything was ever chosen. The zero value may not be a playable level at all; I would have to check the enum to know, and the page should not depend on the answer.

There is also the matter of memory. A player climbing a tower meets this page again and again, and a constant Normal throws away what they chose a moment earlier. Since I have to work out a sensible opening level anyway, starting from the last choice in the same tower is the natural source, with Normal kept as the answer for a player who has no stored choice.

I want one small object that holds the stage's limits and answers two questions: is this level allowed, and which allowed level is nearest to this one. StageLevels does that, and setContents creates it once from the same stage data that feeds the list. The alternative is to repeat the long Setting.BattleTower lookup in setSelect and in the Select case, but then three copies have to agree, and each would need its own answer for missing tower data. With the object, a null levels field means that the page has no stage.

The limits are read through a local stage variable, and the LevelList constructor still receives stage.startLevel and stage.endLevel as they come from the data. Only the StageLevels constructor gets them cast to GameData.GameLevel. A limit outside Simple to Hell does not narrow its side: a bad start becomes Simple and a bad end becomes Hell. Without that, a stage with an unset end could refuse every pick, which would be worse than the present looseness.

For the memory I choose PlayerPrefs over a static field. A static field would survive the trip to the confirmation page and back, but not a restart, and a tower is the sort of mode a player leaves and resumes. The mode values are another candidate, but the transfer calls in the Select case suggest they are carried from page to page by explicit request, so other pages would probably have to cooperate. The key contains the tower ID, so towers do not overwrite each other. The stored number is checked on reading, and anything that is not a playable level counts as Normal.

The subtle case is a stage that forces a level. Suppose the remembered level is Hell and the stage runs from Simple to Normal. The page opens on Normal, and the player goes on with it. If I stored Normal at that point, the next stage, running from Simple to Hell, would open on Normal although the player never gave up on Hell. So saveLevel compares the chosen level with the nearest allowed level to the remembered one and stores nothing when they are equal. In this example Hell stays remembered and the next stage opens on Hell. If the player picks Simple instead, that differs from the opening level, so it is a real decision and replaces Hell. The same comparison also avoids a pointless write when the remembered level is simply chosen again.

Setting selectID to the opening level in setContents takes care of Select without a pick. A "yes" that arrives first goes on with the level named in "LevelListTarget", because both come from the same field. On a first visit to a Simple to Hell stage that is Normal, so the target string is the same as today. On the Hell-only stage the target becomes "Hell", setSelect(Simple) returns before touching selectID, and a "yes" sends (int)Hell.

When tower data is missing, setContents returns early, so levels stays null. setSelect then ignores the pick, and the Select case returns before any transfer call. That matches what setCommand already does while listModule is null, and it keeps saveLevel from running without a stage. It is a visible difference from today, where Select in that state would still load the confirmation page, but there is no stage to confirm.

The rest of the contract has to hold. "VSLevel" remains an int, because the confirmation page probably reads it that way, and "LevelListTarget" remains a level's name. I also leave the target assignment where it is, after the list is built. Whether the list reads it later or during its own setShow still has to be checked in the running game; the current code relies on the same order, so I do not want to alter it on a guess. ModeData refers to this page by its class name as a string, so the class name stays, and so do the public method names.

Several comments become false and need to follow. The one on selectID says only setSelect sets it, the one in setSelect speaks of Simple..Hell, and the one at the top of setContents mentions only listModule as left null. The description of "yes" should say which level is used before any pick, and the header should describe the remembered level and the stage limits.

Tests should pin the boundaries first: both ends of a stage are accepted, and the levels just outside are refused with selectID unchanged. Next come the opening levels: nothing stored on an open stage gives Normal, nothing stored on a Hell-only stage gives Hell, and an unplayable stored number behaves as if nothing were stored. The most valuable case is the sequence with Hell remembered, a Simple to Normal stage passed on Normal, then a stage up to Hell that opens on Hell again. Finally, Select with no tower data should neither load a page nor store a level.

@@ -5,6 +5,10 @@
  * unless the "MusicID" and "TowerData" mode values are non-empty. setContents and setShow both
  * stop early when tower data cannot be loaded, and setShow then sends the player home. The list
  * reports picks to setSelect, which goes through setControl so the same status checks apply.
+ *
+ * The page opens on the level the player last chose in the same tower, moved to the nearest level
+ * the current stage allows. That choice is kept in PlayerPrefs, one number per tower. Picks outside
+ * the stage are ignored, and Select without a pick uses the level the page opened on.
  */
 using UnityEngine;
 using System;
@@ -16,10 +20,21 @@
 	protected LevelListModule listModule;
 
 	/// <summary>
-	/// Set by setSelect and read by the Select case of setControl.
+	/// Starts as the level the page opens on, is replaced by setSelect and is read by the Select
+	/// case of setControl.
 	/// </summary>
 	protected GameData.GameLevel selectID;
 	protected int myRating;
+
+	/// <summary>
+	/// The levels the current stage allows. Null until setContents has found the tower data.
+	/// </summary>
+	protected StageLevels levels;
+
+	/// <summary>
+	/// Start of the PlayerPrefs key for the remembered level; the tower's ID follows it.
+	/// </summary>
+	protected const string LevelKeyPrefix = "TowerLevelSelect_";
 
 	protected override void initData()
 	{
@@ -81,21 +96,28 @@
 
 	protected override void setContents()
 	{
-		// Returns before base.setContents when tower data is missing, leaving listModule null so
-		// setCommand ignores input.
+		// Returns before base.setContents when tower data is missing, leaving listModule and levels
+		// null so setCommand ignores input and no level can be selected.
 		if(!mResource.Tower.isSet()) return;
 
 		base.setContents();
 
 		mResource.Instance.Background.change("TowerBG");
+
+		var stage = Setting.BattleTower.Data[mResource.Tower.ID].battleTower.stageData[mResource.Tower.nowStageNum];
+
+		this.levels = new StageLevels((GameData.GameLevel)stage.startLevel, (GameData.GameLevel)stage.endLevel);
+
+		// Until the player picks, Select uses the level the page opens on.
+		this.selectID = this.levels.nearest(loadLevel());
 
 		// The list is bounded by the current stage's startLevel and endLevel and reports picks to
 		// setSelect.
 		this.listModule = LevelListModule.Initialize(this.gameObject, "setSelect",
 		                                             new LevelList(this.controller, GameData.GameMode.VS, false, false, false, true, mResource.Tower.ID,
 		                                                           mResource.Tower.nowStageNum, 
-		                                                           Setting.BattleTower.Data[mResource.Tower.ID].battleTower.stageData[mResource.Tower.nowStageNum].startLevel,
-		                                                           Setting.BattleTower.Data[mResource.Tower.ID].battleTower.stageData[mResource.Tower.nowStageNum].endLevel), 
+		                                                           stage.startLevel,
+		                                                           stage.endLevel), 
 		                                             Setting.Common.ListView, Setting.LevelList.Background, 
 		                                             Setting.LevelList.Grid, this.controller.sSequence(), new Vector3(400f, 690f, 0f), this.contents.transform, this.controller);
 		this.listModule.setShow();
@@ -108,8 +130,9 @@
 		this.gameObject.AddComponent<SetLoadedImage>().init(Setting.Music.Data[mResource.Mode.get<string>("MusicID", string.Empty)].ID,
 		                                                    mResource.Instance.Background.thumbImage);
 
-		// Stores GameData.GameLevel.Normal's name as the "LevelListTarget" mode value.
-		mResource.Mode.set("LevelListTarget", string.Empty + GameData.GameLevel.Normal.ToString());
+		// Stores the name of the level the page opens on as the "LevelListTarget" mode value. It is
+		// always a level of this stage.
+		mResource.Mode.set("LevelListTarget", string.Empty + this.selectID.ToString());
 	}
 
 	protected override void setShow()
@@ -132,8 +155,11 @@
 
 	public void setSelect(GameData.GameLevel level)
 	{
-		// Values outside Simple..Hell are ignored and leave selectID unchanged.
-		if(level < GameData.GameLevel.Simple || level > GameData.GameLevel.Hell) return;
+		// Without tower data there is no stage to pick a level for.
+		if(this.levels == null) return;
+
+		// Levels the stage does not allow are ignored and leave selectID unchanged.
+		if(!this.levels.contains(level)) return;
 		
 		this.selectID = level;
 		
@@ -141,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// Any answer other than "yes" is ignored; "yes" repeats Select with the stored selectID.
+	/// Any answer other than "yes" is ignored; "yes" repeats Select with the stored selectID,
+	/// which is the level the page opened on when nothing has been picked yet.
 	/// </summary>
 	public void setSelectConfimation(string mode)
 	{
@@ -172,9 +199,12 @@
 		
 		switch(mode)
 		{
-			// Passes the music, tower and VS-user keys to Mode.transfer, then stores the picked
-			// level as an int before loading the confirmation page.
+			// Does nothing without a stage. Otherwise passes the music, tower and VS-user keys to
+			// Mode.transfer, then stores the selected level as an int and remembers it for the
+			// tower before loading the confirmation page.
 			case ModeData.ControlMode.Select:
+				if(this.levels == null) return;
+
 				mResource.Mode.transfer("MusicID");
 				mResource.Mode.transfer("TowerData");
 				mResource.Mode.transfer("MusicBaught");
@@ -189,6 +219,8 @@
 
 				mResource.Mode.set("VSLevel", (int)this.selectID);
 
+				saveLevel(this.selectID);
+
 				this.controller.loadModule(ModeData.Mode.Play_Tower_Confimation);
 
 				break;
@@ -209,6 +241,39 @@
 		if(this.listModule == null) return;
 		
 		this.listModule.setCommand(command);
+	}
+
+	/// <summary>
+	/// The tower's ID is part of the key, so each tower remembers its own level.
+	/// </summary>
+	protected string getLevelKey()
+	{
+		return LevelKeyPrefix + mResource.Tower.ID;
+	}
+
+	/// <summary>
+	/// The level remembered for the current tower, which the current stage may not allow. Normal
+	/// when nothing is stored or the stored number is not a playable level.
+	/// </summary>
+	protected GameData.GameLevel loadLevel()
+	{
+		GameData.GameLevel level = (GameData.GameLevel)PlayerPrefs.GetInt(getLevelKey(), (int)GameData.GameLevel.Normal);
+
+		if(!StageLevels.isPlayable(level)) return GameData.GameLevel.Normal;
+
+		return level;
+	}
+
+	/// <summary>
+	/// Remembers the level for the current tower. Going on with the level the page opened on keeps
+	/// the older choice, so a stage that forces another level does not replace it.
+	/// </summary>
+	protected void saveLevel(GameData.GameLevel level)
+	{
+		if(level == this.levels.nearest(loadLevel())) return;
+
+		PlayerPrefs.SetInt(getLevelKey(), (int)level);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -233,4 +298,44 @@
 		if(!isError)
 			mResource.Thread.main = setInitEnd(overwrite);
 	}
+
+	/// <summary>
+	/// The levels one tower stage allows, both ends included.
+	/// </summary>
+	protected class StageLevels
+	{
+		protected GameData.GameLevel start;
+		protected GameData.GameLevel end;
+
+		/// <summary>
+		/// A limit that is not a playable level does not narrow the stage on its side.
+		/// </summary>
+		public StageLevels(GameData.GameLevel start, GameData.GameLevel end)
+		{
+			this.start = isPlayable(start) ? start : GameData.GameLevel.Simple;
+			this.end   = isPlayable(end) ? end : GameData.GameLevel.Hell;
+		}
+
+		public static bool isPlayable(GameData.GameLevel level)
+		{
+			return level >= GameData.GameLevel.Simple && level <= GameData.GameLevel.Hell;
+		}
+
+		public bool contains(GameData.GameLevel level)
+		{
+			return level >= this.start && level <= this.end;
+		}
+
+		/// <summary>
+		/// The level itself when the stage allows it, otherwise the end of the stage closest to it.
+		/// </summary>
+		public GameData.GameLevel nearest(GameData.GameLevel level)
+		{
+			if(level < this.start) return this.start;
+
+			if(level > this.end) return this.end;
+
+			return level;
+		}
+	}
 }
